When a language other than English is selected, every text the language doesn't provide quietly shows the English wording. Nothing says which texts those are, so translators can't see what is still missing after an update adds new keys. Each built text table should remember which texts kept their English wording because the selected language has no entry for them. It should also give them back in the same "Key=Value" form a language file uses, with the English text as the value, so they can be pasted straight into a translation. Callers that only read texts must see no difference.

Today the static SetLocale builds a fresh table, seeds it through SetDefaults in the constructor, and then runs its local SetLocale helper twice. The first pass uses the embedded English entries from loader.GetStandartLocale("en"), and the second uses localeList, which holds the chosen language. The Russian comment above those two calls states the intent: the double pass exists so that anything the chosen language leaves empty is filled with English. That works, but the information about which keys were filled that way is thrown away. The helper returns void, and once both passes are done, nobody can tell whether a given text came from the chosen list or was left over from English.

The gap follows directly from that design. The fallback is silent by construction. A new key added to the English resource shows up in English for every other language, and nobody is told. For file-based languages, which go through loader.GetLocale with the version check, a translator has to compare the two entry sets by hand to find what is missing. The table already does that comparison implicitly, key by key, inside the reflection loop. So the cheapest and most faithful source of the answer is the loop itself.

My plan is to have the local helper return the names of the properties it actually set. It builds a list and adds property.Name right after the InvokeMember call, before the break. The static method keeps the list from the English pass and the list from the chosen pass. A key counts as untranslated when it is in the first list and not in the second. Those keys are stored on the table in a private list, sorted with StringComparer.Ordinal. The comment on the helper says the order in which reflection returns properties doesn't matter, and that stays true for setting values. A report, though, should not depend on that order, so I sort it.

I considered another definition: compare final values against the English values and call a key untranslated when the two are equal. I rejected it. Many short texts are legitimately identical across languages, and such a test would flag them forever. Asking whether the chosen list named the key matches exactly what the second pass does. A key the chosen list names is overwritten, and a key it doesn't name keeps whatever the English pass left.

I also considered counting every property the chosen pass didn't set, not just those the English pass set. That would list keys such as EditionName, the three Url_ links, DonateDeclineText and En_Symbols, which SetDefaults fills and which probably never appear in any language file. It would also list properties neither pass touched. Neither group is something a translator can act on. Restricting the list to keys the English pass supplied keeps the report to texts that really are showing English wording.

For access, I deliberately avoid adding a public property. The reflection loop walks Locale.GetType().GetProperties(). A new public property would become a key that entries could name, and if it had no setter, an entry with its name would make InvokeMember throw and end the pass. So the record lives in a private field, which GetProperties never returns, and is exposed through two methods. GetUntranslatedKeys returns a copy of the sorted key list, in the same spirit as GetLocaleSymbols handing out a new list on every call, so callers cannot alter the table's record. GetUntranslatedEntries turns each key into a "Key=Value" line holding the current value of that property on the table, which for these keys is the English text.

Line breaks need care in the entries method. According to the comment on Tips_1, LocaleLoader.SplitLocale removes CRLFs from the raw file and turns a literal \n into CRLF. A value taken from the table may therefore contain CRLF, and written out unchanged it would split one entry across lines. I replace "\r\n" with a backslash followed by n, so the line reads back to the same value when loaded again. Values never contain '*', so nothing else needs escaping. A value containing '=' needs no escape either, because the split with count 2 keeps everything after the first '=' as the value. The value is read through GetType().GetProperty(key).GetValue(this, null). The key came from property.Name, so the lookup always finds the property. I guard against null anyway, and concatenating a null string with "=" just yields "Key=".

Take an example. Suppose a file-based code "de" passes the version check and its entries are Btn_Yes=Ja and Btn_No=Nein, while the English entries include Btn_Yes, Btn_No, Btn_Cancel and Tips_1. Under the present lines the table shows Ja and Nein and the English texts for Btn_Cancel and Tips_1, and nothing records that difference. Under the new lines the English pass returns all four names and the chosen pass returns Btn_Yes and Btn_No. GetUntranslatedKeys then gives Btn_Cancel followed by Tips_1, in ordinal order. If the English entry for Tips_1 were written across two lines with \n, GetUntranslatedEntries would give it back as a single Tips_1= line with the literal \n restored.

For "en", the chosen list is the English list itself, so both passes return the same names and the report is empty, which is correct. For "ru", the report lists English keys the Russian resource lacks. One edge is worth stating in the field's comment rather than hiding. The SetLocale comment says GetLocale falls back to the embedded English text when the file is missing or its version line doesn't match. In that case localeList is the English text, both passes set the same keys, and the report is empty even though the user sees English throughout. Detecting that would need information from the loader that this class doesn't get back, so I document it instead.

The exception path also needs a look. The catch block says an exception ends the pass at the property it reached. The helper now returns the list built so far, after the catch, so names set before the failure are still reported as set. If the chosen pass fails partway, keys after the failure point that English had set are counted as untranslated. That is accurate, because those keys really do keep English wording. The catch comment gets a sentence about this. A line equal to a bare property name without '=' still throws at line_array[1] before the Add, so such a key is not counted as set, which matches its value staying unchanged. Duplicate keys cannot be counted twice, because the loop breaks after the first match.

Nothing else about the table changes. The same properties get the same values in the same passes, SetLocale still assigns the static Locale and returns the same object, and callers that assign its result or read Localisation.Locale and its text properties behave as before. The constructor still only calls SetDefaults, so an instance built directly has an empty report. I note that in the constructor's comment, and the file header gets a sentence about the new record.

A test should pin down several cases. A chosen list missing one English key yields exactly that key. A chosen list naming every English key yields an empty report. Keys filled only by SetDefaults never appear. The report is sorted ordinally. A value with CRLF comes back in the entries with a literal \n. A chosen entry whose value matches the English one is not reported. The test should also check that the lists returned are copies, so clearing one leaves the next call unaffected.

@@ -4,6 +4,8 @@
  * such as links chosen by whether the code is ru. It then applies the embedded English entries and
  * after them the chosen language's entries, setting each "Key=Value" entry onto the property of
  * the same name by reflection. The finished table is published through the static Locale property.
+ * It also remembers which keys the English entries supplied but the chosen language's entries did
+ * not, so the texts still shown in English can be listed for translators.
  * GetLocaleSymbols returns a new empty list, so Ac, which tests that list's count, is false.
  */
 using System;
@@ -415,7 +417,8 @@
 
 		/// <summary>
 		/// Only seeds the defaults. All other texts stay null until the static SetLocale runs its
-		/// passes, so an instance built directly holds just the SetDefaults values.
+		/// passes, so an instance built directly holds just the SetDefaults values and reports no
+		/// untranslated keys.
 		/// </summary>
 		public Localisation(string locale)
 		{
@@ -460,9 +463,11 @@
 			// For each property, the first line whose text before the first '=' equals the
 			// property name sets its value. The value is all that follows the first '=', so
 			// "Key=a=b" yields "a=b". A duplicate key after the first is ignored.
-			// Properties without a line keep their current value.
-			void SetLocale(List<string> strings_list)
+			// Properties without a line keep their current value. Returns the names of the
+			// properties this pass set, in the order reflection returned them.
+			List<string> SetLocale(List<string> strings_list)
 			{
+				List<string> applied = new List<string>();
 				try
 				{
 					// For each public property the whole entry list is scanned from the start, so
@@ -482,6 +487,7 @@
 								// name and passes the raw string, which fits the string-typed text
 								// properties.
 								Locale.GetType().InvokeMember(property.Name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty, null, Locale, new object[] { line_array[1] });
+								applied.Add(property.Name);
 								break;
 							}
 						}
@@ -491,9 +497,11 @@
 				{
 					// An exception ends the current pass at the property it reached. Properties
 					// handled earlier in the pass keep their new values, later ones keep what they
-					// had before, and SetLocale still returns the table.
+					// had before, and SetLocale still returns the table. The names set before the
+					// exception are still returned.
 					MessageBox.Show("Critical Error! Cannot set locale.");
 				}
+				return applied;
 			}
 
 			List<string> localeList = new List<string>();
@@ -514,8 +522,22 @@
 			}
 
 			// Двойная смена локали нужна для того, чтобы пустые строки заполнялить английским языком
-			SetLocale(loader.GetStandartLocale("en"));
-			SetLocale(localeList);
+			List<string> englishKeys = SetLocale(loader.GetStandartLocale("en"));
+			List<string> chosenKeys = SetLocale(localeList);
+
+			// A key counts as untranslated when the English pass set it and the chosen pass did
+			// not, so the table keeps showing the English text for it. Keys that only SetDefaults
+			// fills are not listed, and an entry whose value equals the English one still counts
+			// as translated. Sorting makes the report independent of reflection order.
+			Locale.untranslatedKeys = new List<string>();
+			foreach (string key in englishKeys)
+			{
+				if (!chosenKeys.Contains(key))
+				{
+					Locale.untranslatedKeys.Add(key);
+				}
+			}
+			Locale.untranslatedKeys.Sort(StringComparer.Ordinal);
 
 			// Sets the static Locale and returns the same object, so the caller's result and
 			// Localisation.Locale refer to one table until the next call.
@@ -528,6 +550,44 @@
 		public static Localisation Locale { get; private set; }
 
 		/// <summary>
+		/// Keys that the English pass of SetLocale set but the chosen language's pass did not,
+		/// sorted ordinally. Empty for an instance built directly and for en, and also when a
+		/// file-based code fell back to the English text, because then both passes use the same
+		/// entries. A field, so the reflection loop in SetLocale never reaches it.
+		/// </summary>
+		private List<string> untranslatedKeys = new List<string>();
+
+		/// <summary>
+		/// The keys of this table that still show their English text because the chosen language
+		/// has no entry for them. Each call returns a new list, so a caller cannot change the
+		/// table's record.
+		/// </summary>
+		public List<string> GetUntranslatedKeys()
+		{
+			return new List<string>(untranslatedKeys);
+		}
+
+		/// <summary>
+		/// The untranslated keys as "Key=Value" entries holding the English text, ready to be
+		/// copied into a language file. Line breaks are written back as a literal \n, which
+		/// LocaleLoader.SplitLocale turns into CRLF again when the file is read.
+		/// </summary>
+		public List<string> GetUntranslatedEntries()
+		{
+			List<string> entries = new List<string>();
+			foreach (string key in untranslatedKeys)
+			{
+				string text = (string)GetType().GetProperty(key).GetValue(this, null);
+				if (text != null)
+				{
+					text = text.Replace("\r\n", "\\n");
+				}
+				entries.Add(key + "=" + text);
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// The uppercase SHA-256 hex digests that IsValidKey accepts for an unscrambled licence key.
 		/// No digest of an issued key ships with these sources, so the list is empty and every key
 		/// fails the check. Each call returns a new list, so a caller cannot add to it.
